OrderFilledEventArgs is meant for posting low-latency order data changes, yet a handler cannot tell from it when a fill event came into being or in which order events were produced. A handler that passes events to a queue or another thread loses both facts, so it can neither notice that it is acting on a stale fill nor put fills back in order. Each event should carry its UTC creation time, its position among all fill events created in the process, and how long ago it was created, measured independently of system clock adjustments. Existing construction must keep working.

The class describes itself as an event for posting raw and low-latency order data changes as they happen. What it stores, though, is only what the constructor is handed: the fill, the fill type, a message and two orders. Nothing in it says when the event was built or where it stands relative to other events. For a type whose stated purpose is latency, that is a real gap.

The gap does no harm while a handler does all its work inside the callback, because the callback moment is close to the creation moment. It matters once a handler puts the event on a queue or passes it to a worker, which is a natural thing to do when the raising thread must not be held up. The worker can read the clock, but that only tells it when it got round to the event. It cannot find out how long the event has been waiting, and with more than one worker it cannot recover the order in which the events were produced.

A handler could wrap each event in a record of its own with a time and a counter. Every handler would have to repeat that, though, and each would stamp the moment it was called, not the moment the event was made. If several handlers hang on the same event, a slow one early in the list shifts the stamps of those after it. The constructor is the one place every event passes through, so the stamps belong there and everyone then sees the same values.

I want to keep the constructor signature as it is. TradeSubscription builds the object from a fill and its fill type and exposes an EventHandler of this class, and neither side needs to know about the stamps. Taking a time as an extra argument would force the caller to supply one and would let different callers mean different things by it. So the constructor reads the clocks itself, before it copies its arguments, and the new values are exposed as read-only properties like OldOrder.

One clock is not enough for both uses. DateTime.UtcNow is what a person or a log needs to line an event up with other records, but it can be stepped by a time correction, so subtracting two readings may give a wrong or even negative age. Stopwatch.GetTimestamp gives a count suited to measuring intervals but has no meaning as a date. I keep both: CreatedUtc for the date, and a private count from which Age is computed. UTC rather than local time also avoids the repeated hour when daylight saving ends.

Take an event built at 14:30:00.000 UTC that a worker picks up 40 milliseconds later. With the present constructor the worker gets the five values passed in and nothing else; its own clock says 14:30:00.040 and the wait is invisible. With the new one, CreatedUtc reads 14:30:00.000, give or take the resolution of the system clock, and Age reads about 40 milliseconds. If the system clock is set back two seconds during the wait, CreatedUtc still holds the original reading and Age is still about 40 milliseconds, whereas subtracting CreatedUtc from the current time would give roughly minus 1.96 seconds.

The conversion from counts to a TimeSpan needs care. Stopwatch counts are not TimeSpan ticks in general; Stopwatch.Frequency says how many there are per second. At a frequency of 1,000,000,000 a wait of 40 milliseconds is 40,000,000 counts, which has to become 400,000 ticks. Multiplying by TicksPerSecond in long arithmetic overflows after about 922 seconds at that frequency, and an event kept for a quarter of an hour is not absurd, so I do the scaling in double. I also build the result with TimeSpan.FromTicks, because TimeSpan.FromSeconds rounds to whole milliseconds on the older framework, which is too coarse here.

For ordering, the time alone will not do, since two events made in quick succession can read the same UtcNow value. A static counter raised with Interlocked.Increment gives each event a distinct number even when several threads construct at once, and it stays correct for a long in a 32-bit process. The first event gets 1, the second 2. The counter covers the whole process and not one subscription, so a handler listening to only one source may see gaps; the property comment has to say that, or somebody will take a gap for a lost fill. Numbers also start over when the process restarts, so they should not be stored as lasting identifiers.

The number and the two clock readings are taken one after another, not as one atomic step. Two threads constructing at the same instant can therefore end up with the lower number on the very slightly later time. A lock would close that, but it would add contention on exactly the path that should stay quick, and for simultaneous events neither order is more right than the other. SequenceNumber is the value to sort by, and the number follows the order of construction, not the order in which an exchange matched the fills; I want the class remarks to be plain about that.

Tests should construct two events in a row and check that the second number is greater than the first, without asserting that it is exactly one more, because other tests in the same process may create events too. CreatedUtc should have Kind Utc and fall between two readings taken around the constructor. Age should never be negative, should grow after a short sleep, and should be checked against a lower bound only, with a little slack. A parallel run that creates a few thousand events and finds no repeated number would pin the counter down. Null can probably be passed for the orders and the fill in such tests, since the constructor merely assigns them.

@@ -1,10 +1,17 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace braredex
 {
     /// <summary>
     /// OrderFilled event for posting raw and low-latency order data changes as they happen
     /// </summary>
+    /// <remarks>
+    /// Each event is stamped when it is constructed, so handlers that queue events can still tell
+    /// how old they are and in which order they were created. The stamps describe this process
+    /// only, they say nothing about when or in which order an exchange matched the fills.
+    /// </remarks>
     public class OrderFilledEventArgs : EventArgs
     {
         /// <summary>
@@ -16,8 +23,23 @@
         private readonly string message_;
         private readonly Order newOrder_;
         private readonly Order oldOrder_;
+
         /// <summary>
-        /// Constructor for OrderFilledEventArgs
+        /// Number given to the latest event created in this process, shared by all instances
+        /// </summary>
+        private static long lastSequenceNumber_;
+
+        /// <summary>
+        /// Stamps taken at construction. The UTC time is for matching against other records, the
+        /// Stopwatch count is for measuring, as it does not move when the system clock is set.
+        /// </summary>
+        private readonly long sequenceNumber_;
+        private readonly DateTime createdUtc_;
+        private readonly long createdTimestamp_;
+
+        /// <summary>
+        /// Constructor for OrderFilledEventArgs. Stamps the event with its creation time and
+        /// sequence number.
         /// </summary>
         /// <param name="fill">Fill contains all fill data</param>
         /// <param name="fillType">Type of the fill.</param>
@@ -26,6 +48,10 @@
         /// <param name="oldOrder">The old order.</param>
         public OrderFilledEventArgs(Fill fill, FillType fillType, string message, Order newOrder, Order oldOrder)
         {
+            createdTimestamp_ = Stopwatch.GetTimestamp();
+            createdUtc_ = DateTime.UtcNow;
+            sequenceNumber_ = Interlocked.Increment(ref lastSequenceNumber_);
+
             fill_ = fill;
             fillType_ = fillType;
             message_ = message;
@@ -79,6 +105,40 @@
         }
 
         /// <summary>
+        /// Gets the position of this event among all fill events created in this process, starting
+        /// at 1. A handler that listens to only some of the sources may see gaps.
+        /// </summary>
+        /// <value>The sequence number.</value>
+        public long SequenceNumber
+        {
+            get { return sequenceNumber_; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which this event was created.
+        /// </summary>
+        /// <value>The creation time in UTC.</value>
+        public DateTime CreatedUtc
+        {
+            get { return createdUtc_; }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since this event was created. The value grows with each
+        /// read and is not affected by changes to the system clock.
+        /// </summary>
+        /// <value>The age of the event.</value>
+        public TimeSpan Age
+        {
+            get
+            {
+                // Scaled as a double, a long would overflow for events that are kept for a while.
+                double counts = Stopwatch.GetTimestamp() - createdTimestamp_;
+                return TimeSpan.FromTicks((long)(counts * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
